The test report for a class can only be inspected in memory. A finished suite cannot be handed to a CI server or any tool that reads the common JUnit XML format. Results stay locked in the object unless every consumer writes its own serializer.

The report should be able to render itself as JUnit-style XML. That means one testsuite element with its totals, any suite properties, and one testcase per completed test, with failure, error or skipped details as appropriate.

The `errors` total is also never filled in today. Any completion state other than passed, failed or skipped should be counted there, so the rendered totals add up.

Today the report class does three things. It counts starts in `TestStarted`. It records each finished case in `TestComplete` and bumps `passed`, `failures` or `skipped`. It answers `AllTestsPassed`. The data model underneath, `TestSuiteReport` and `TestCaseReport`, already mirrors the JUnit schema closely. It has a suite name, tests, failures, errors and skipped counts, a time, a timestamp, a properties dictionary, and per-case classname, name, time, message, failure text and stack trace. What is missing is the step that turns this into a document other tools can read. That leaves the shape of the model without a purpose inside the class.

The same gap shows in the counters. The switch in `TestComplete` handles PASSED, FAILED and SKIPPED and lets every other state fall through. Its comment says outright that such a state is recorded in the list alone. So `errors` stays at zero forever. If I render the totals as they are, a suite with an unexpected outcome would claim "tests=3 failures=0 errors=0 skipped=0" while listing a case that is plainly not a pass. I add a default branch that increments `errors` and rewrite the comment. `AllTestsPassed` does not change its answer, because it only compares `tests` with `passed + skipped` and checks `failures`, and an error already breaks that equality. The counting should go into `errors` and not into `failures`. JUnit consumers treat the two differently, and folding them together would lose the distinction the model was built to carry.

For the rendering I build the text with a `StringBuilder` and escape values myself. I do not reach for `XmlWriter` or an XML DOM. The document is small and flat, so a writer with settings objects and an explicit flush adds ceremony for no gain. The test framework probably also has to run on trimmed runtimes where pulling in the XML stack is unwelcome. The cost is that I must escape correctly myself. One helper replaces ampersand first, then the angle brackets and both quote characters. That order matters, or an escaped entity would be escaped again. A null value renders as an empty string. This helps because the existing caller passes null for message and stack trace on passing tests, and a nameless suite is possible too.

Numbers must not depend on the machine's culture. Counts go through `ToString(CultureInfo.InvariantCulture)`. Times are written in seconds as `TotalSeconds` with the format "0.###". The timestamp uses the sortable "s" pattern, which yields "yyyy-MM-ddTHH:mm:ss" with no zone suffix, the form JUnit readers expect. The constructor stamps it from `DateTime.UtcNow`, so it is UTC. This needs `System.Globalization` and `System.Text` in the usings.

The testsuite element carries name, tests, failures, errors, skipped, time and timestamp straight from `InternalReport`. If `properties` is non-null and non-empty, a properties block follows with one property element per pair. Otherwise the block is omitted. Nothing in this class fills that dictionary, but it is public and callers may set it.

Each recorded case becomes a testcase element with classname, name and time. A PASSED case is self-closing. A SKIPPED case wraps an empty skipped element. A FAILED case wraps a failure element. Every other state wraps an error element, mirroring the new default branch so the elements and the totals always agree. Failure and error elements get the case message as the message attribute and `failureText` as the type. The stored `failureText` is already the state name, so that costs nothing. The escaped stack trace goes in as text content.

Here is a concrete case. Take a report named "Suite" with four starts. Cases a and b pass in 1 ms, c is skipped, and d fails with message "broke" and stack trace "at d()". Under the present lines, the only output is the object: `failures` is 1, `errors` is 0, and four entries sit in `testResults`. Under the new lines the totals stay the same, and the rendered suite element reads tests="4" failures="1" errors="0" skipped="1". Case a renders as a self-closing testcase with classname "Suite", name "a" and time "0.001". Case d contains a failure element with message "broke", type "FAILED" and body "at d()".

A second case: a failure message like expected <1> but was "2". It would break a naive writer. Here it renders as expected &lt;1&gt; but was &quot;2&quot;. Separately, if `TestComplete` receives a state that is none of the three, the present code leaves `errors` at 0, and the new code makes it 1 and emits an error element for that case.

There are some edge cases. A suite with no completions keeps `testResults` null, as the existing comment says. The renderer checks for that and emits just the suite element with tests equal to the number of starts. A test that started but never completed is counted in "tests" yet has no testcase element. That is an honest picture and matches how `AllTestsPassed` treats it. Duplicate test names are written as they are, because nothing here enforces uniqueness. Control characters inside messages are passed through. Stack traces normally contain only newlines and tabs, which XML allows.

I also document the meaning of `errors` on the field itself, so the next reader of `TestSuiteReport` knows what lands there. I extend the header comment so it no longer describes the class as counting only three outcomes. The existing lines about `testResults` being created lazily and about elapsed time remain accurate. No public name changes. Existing calls to `TestStarted`, `TestComplete` and `AllTestsPassed` behave exactly as before, apart from the new `errors` count.

Tests should pin several things. The totals on the suite element for the four-case example. A self-closing element for passes. A skipped element for skips. A failure element carrying message, type and stack trace. Escaping of all five special characters, including an ampersand that must not be double-escaped. An empty suite producing a well-formed document. Invariant formatting of times under a culture that uses a comma as decimal separator. They should also assert that `errors` stays 0 for the three known states.

@@ -2,10 +2,13 @@
  * Builds the report for one test class. The constructor stamps the suite name and start time,
  * TestStarted counts each test as it begins, and TestComplete stores a case record, increments the
  * matching outcome counter and updates the elapsed time. AllTestsPassed then compares the started
- * count with the outcomes.
+ * count with the outcomes. Any finish state other than PASSED, FAILED or SKIPPED counts as an
+ * error. ToJUnitXml renders the report as a JUnit-style XML document for CI tools.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace PlayFab.UUnit
 {
@@ -46,8 +49,8 @@
 
             InternalReport.testResults.Add(testCase);
 
-            // Only PASSED, FAILED and SKIPPED increase a counter; any other state is recorded in
-            // the list alone.
+            // PASSED, FAILED and SKIPPED increase their own counters; any other state counts as
+            // an error so the totals always cover every recorded case.
             switch (finishState)
             {
                 case UUnitFinishState.PASSED: InternalReport.passed++;
@@ -55,6 +58,8 @@
                 case UUnitFinishState.FAILED: InternalReport.failures++;
                     break;
                 case UUnitFinishState.SKIPPED: InternalReport.skipped++;
+                    break;
+                default: InternalReport.errors++;
                     break;
             }
 
@@ -69,6 +74,86 @@
             // never completed leaves 3 != 2 and gives false. Zero tests gives false.
             return InternalReport.tests > 0 && InternalReport.tests == InternalReport.passed + InternalReport.skipped && InternalReport.failures == 0;
         }
+
+        public string ToJUnitXml()
+        {
+            var sb = new StringBuilder();
+            sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<testsuite");
+            AppendAttribute(sb, "name", InternalReport.name);
+            AppendAttribute(sb, "tests", InternalReport.tests.ToString(CultureInfo.InvariantCulture));
+            AppendAttribute(sb, "failures", InternalReport.failures.ToString(CultureInfo.InvariantCulture));
+            AppendAttribute(sb, "errors", InternalReport.errors.ToString(CultureInfo.InvariantCulture));
+            AppendAttribute(sb, "skipped", InternalReport.skipped.ToString(CultureInfo.InvariantCulture));
+            AppendAttribute(sb, "time", FormatSeconds(InternalReport.time));
+            AppendAttribute(sb, "timestamp", InternalReport.timestamp.ToString("s", CultureInfo.InvariantCulture));
+            sb.Append(">\n");
+
+            if (InternalReport.properties != null && InternalReport.properties.Count > 0)
+            {
+                sb.Append("  <properties>\n");
+                foreach (var pair in InternalReport.properties)
+                {
+                    sb.Append("    <property");
+                    AppendAttribute(sb, "name", pair.Key);
+                    AppendAttribute(sb, "value", pair.Value);
+                    sb.Append("/>\n");
+                }
+                sb.Append("  </properties>\n");
+            }
+
+            if (InternalReport.testResults != null)
+            {
+                foreach (var testCase in InternalReport.testResults)
+                {
+                    sb.Append("  <testcase");
+                    AppendAttribute(sb, "classname", testCase.classname);
+                    AppendAttribute(sb, "name", testCase.name);
+                    AppendAttribute(sb, "time", FormatSeconds(testCase.time));
+                    if (testCase.finishState == UUnitFinishState.PASSED)
+                    {
+                        sb.Append("/>\n");
+                        continue;
+                    }
+
+                    sb.Append(">\n");
+                    if (testCase.finishState == UUnitFinishState.SKIPPED)
+                    {
+                        sb.Append("    <skipped/>\n");
+                    }
+                    else
+                    {
+                        // Mirrors TestComplete: FAILED is a failure, any state without its own counter is an error.
+                        var tag = testCase.finishState == UUnitFinishState.FAILED ? "failure" : "error";
+                        sb.Append("    <").Append(tag);
+                        AppendAttribute(sb, "message", testCase.message);
+                        AppendAttribute(sb, "type", testCase.failureText);
+                        sb.Append('>').Append(XmlEscape(testCase.stacktrace)).Append("</").Append(tag).Append(">\n");
+                    }
+                    sb.Append("  </testcase>\n");
+                }
+            }
+
+            sb.Append("</testsuite>\n");
+            return sb.ToString();
+        }
+
+        private static void AppendAttribute(StringBuilder sb, string name, string value)
+        {
+            sb.Append(' ').Append(name).Append("=\"").Append(XmlEscape(value)).Append('"');
+        }
+
+        private static string FormatSeconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        private static string XmlEscape(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            // Ampersand first, so the entities added afterwards are not escaped twice.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+        }
     }
 
     public class TestSuiteReport
@@ -78,6 +163,7 @@
         public string name;
         public int tests;
         public int failures;
+        // Completions whose finish state is not PASSED, FAILED or SKIPPED.
         public int errors;
         public int skipped;
         public TimeSpan time;
